Both printer tests only ever print sixty-three order rows, so they cover only the case where the output spills onto a second page. Nothing checks that a small table prints on exactly one page, or that the column total the printer leaves behind is right when only the shop's own rows are present. I want each printer exercised with the shop's three rows alone as well: one preview page, and a total of just those rows. The test setup should make the row count easy to vary, without copying the grid set-up into every test.

The test class has two rendering tests, one per printer. Both start from `ManyOrders()`, which opens the shop database and inserts sixty extra Narudzbe rows with Broj from 10 to 69, each worth 1 in Iznos. Each test then builds a grid and a printer on a caller-owned `PrintDocument`, and calls `Render`. `Render` swaps in a `PreviewPrintController` and returns the number of preview pages. The tests assert that this count is greater than one and that `ExtendedProperties["SUM"]` on the Iznos column is 82.75.

That covers pagination, but only in one direction. If a printer emitted a spurious blank trailing page, or if the "more pages" decision were off by one so that a short table still asked for a second page, `Render(document) > 1` would never notice. The sum assertion has a similar gap. With sixty rows of 1 added, a printer that counted one row twice, or that accumulated the total across pages, would give a value other than 82.75, and that would be caught. But the only total ever checked is one that includes the added rows. The simplest case, a table that fits on the first page and whose sum is the shop's own 12.50 + 7.25 + 3 = 22.75, goes untested.

So the option I want is a row count on the order fixture, plus a single-page test for each printer. I keep `ManyOrders()` as it is, since both multi-page tests call it and its doc comment describes exactly what they need. Its body now delegates to a new `Orders(int extra)` that does the work. `ManyOrders()` becomes `Orders(60)`. The loop bound changes from the literal `i < 70` to `i < 10 + extra`. For extra 60 the loop still runs i = 10 through 69, so the multi-page tests get the same rows and the same 82.75. For extra 0 the loop body never runs, and the database holds only the shop's rows. The comment about Broj staying clear of the composite keys (1,1) and (1,2) still holds, because every inserted Broj is at least 10. I reword it to describe the range in terms of `extra`.

I considered making the single-page tests open `new TestDatabase(TestDatabase.Shop)` directly, as the print-dialog test does. Routing them through `Orders(0)` instead keeps one fixture path for all the rendering tests. It also makes the row count a visible argument at the call site. That is the point of the change: the difference between the two tests of a printer is just 60 versus 0.

The DataGridPrinter test builds its grid inline. It creates an `OleDbDataAdapter`, calls Fill and then FillSchema, attaches a `DataGrid` to the form, shows the form and sets the current cell to (0, 2). Copying those eleven lines into a second test invites drift, and the FillSchema-after-Fill ordering is subtle enough that it carries a comment. I move that block into a private helper that takes the database, the form and the target table, and returns the shown grid. Both comments move with the code: the FillSchema note unchanged, and the note that column 2 is Opis reworded to name the DataGridView printer tests. The table stays caller-created with the name "Narudzbe", because the test still needs it to construct the printer and to read the sum. Returning the grid and filling the passed table avoids an out parameter, which the file doesn't otherwise use.

The DataGridView side needs no helper. `DataTableFormTests.TableWindow` and `DataTableFormTests.Grid` already do the set-up, and the new test uses them exactly as the existing one does. That includes setting `CurrentCell` to Opis in row 0, so both tests start the printer from the same state.

The new tests assert `Assert.Equal(1, Render(document))` rather than `<= 1`. Zero pages would mean nothing was printed at all, which is a failure too. A printer that returned `HasMorePages = true` once too often would produce two pages for three rows and would now fail here. The sum assertion uses `22.75m` against the boxed ExtendedProperties value, the same shape as the existing 82.75m check, so the comparison works the same way. I put the arithmetic in a comment, as the existing test does for its own total.

I deliberately leave out the header-notice `EndsWith` assertions from the single-page tests. They check a private field that the multi-page tests already pin for each printer, and repeating them would say nothing about pagination or totals. Every existing assertion stays exactly as it is: the `> 1` page checks, both 82.75 sums, both notice strings, and the print-dialog test.

There are a few edge cases to think about. The shop's data includes one order without a date, and it is among the three rows in both new tests, so the single-page case also renders a row with a null date cell on the only page. Previously that row was one of sixty-three spread over several pages. The Iznos values of the shop rows are the ones the existing comment already adds up, so 22.75 follows from the same figures. Negative `extra` would just insert nothing, the same as 0, but no caller passes one.

As an example, consider `Orders(60)` under both old and new code. Rows Broj 10..69 are inserted, the table has sixty-three rows, rendering gives more than one page, and SUM is 82.75. For `Orders(0)` the new code inserts nothing, the table has three rows, and the new tests expect one page and SUM 22.75. Under the present code there is no way to ask for that at all short of duplicating the fixture.

The file's header comment says that each printer test loads sixty-three rows so that the output needs more than one page. That stops being true once each printer has a three-row test, so I reflow that paragraph. It now says each printer is tested twice, with sixty-three rows over several pages and with the shop's three rows on one page. The sentence about `Render` and the `PreviewPrintController` is kept as it is.

The print-dialog test is untouched. It already uses the plain shop database and checks only that the Print dialog appears and a PostScript job reaches the output file, not page counts or totals, so the new fixture option doesn't apply to it.

@@ -1,8 +1,10 @@
 /*
  * Renders the two grid printers into preview pages, and prints through the print dialog to a file
- * that the test then reads. Each printer test loads sixty-three Narudzbe rows so that the output
- * needs more than one page. It then reads back the column total and the header text that the
- * printer leaves behind. Render swaps in a PreviewPrintController, so the caller's PrintDocument
+ * that the test then reads. Each printer is tested twice: with sixty-three Narudzbe rows, so that
+ * the output needs more than one page, and with the shop's three rows alone, which fit on one
+ * page. Each test then reads back the column total that the printer leaves behind, and the
+ * multi-page tests also read the header text. Render swaps in a PreviewPrintController, so the
+ * caller's PrintDocument
  * renders into memory rather than to a device.
  */
 extern alias sysdata;
@@ -27,10 +29,16 @@
 		/// <summary>The shop's orders (one without a date) and sixty more, enough for two pages.</summary>
 		private static TestDatabase ManyOrders()
 		{
+			return Orders(60);
+		}
+
+		/// <summary>The shop's orders (one without a date) and <paramref name="extra"/> more.</summary>
+		private static TestDatabase Orders(int extra)
+		{
 			TestDatabase db = new TestDatabase(TestDatabase.Shop);
-			// Broj runs from 10 to 69, clear of the existing composite keys (1,1) and (1,2), and
-			// each row adds 1 to Iznos.
-			for (int i = 10; i < 70; i++)
+			// Broj runs from 10 up to 10 + extra - 1, clear of the existing composite keys (1,1)
+			// and (1,2), and each row adds 1 to Iznos. With extra 0 only the shop's rows remain.
+			for (int i = 10; i < 10 + extra; i++)
 			{
 				db.Execute("INSERT INTO Narudzbe VALUES (1, " + i + ", 'stavka', '2026-03-01T00:00:00', 1)");
 			}
@@ -45,6 +53,23 @@
 			// pages collected.
 			Assert.Empty(Dialogs.Run(document.Print));
 			return preview.GetPreviewPageInfo().Length;
+		}
+
+		/// <summary>Fills <paramref name="table"/> from Narudzbe and shows it in a DataGrid on the form.</summary>
+		private static DataGrid ShowDataGrid(TestDatabase db, Form form, DataTable table)
+		{
+			// FillSchema after Fill adds the key and column schema, which Fill alone leaves
+			// out.
+			OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM Narudzbe", new OleDbConnection(db.ConnectionString));
+			adapter.Fill(table);
+			adapter.FillSchema(table, SchemaType.Source);
+			DataGrid grid = new DataGrid();
+			grid.DataSource = table;
+			form.Controls.Add(grid);
+			form.Show();
+			// Column 2 is Opis, the same cell that the DataGridView printer tests make current.
+			grid.CurrentCell = new DataGridCell(0, 2);
+			return grid;
 		}
 
 		[Fact]
@@ -68,29 +93,54 @@
 		}
 
 		[Fact]
+		public void DataGridViewPrinterPrintsTheShopOrdersOnOnePage()
+		{
+			using (TestDatabase db = Orders(0))
+			using (Form form = DataTableFormTests.TableWindow(db, "Narudzbe"))
+			{
+				DataGridView grid = DataTableFormTests.Grid(form);
+				DataTable table = (DataTable)grid.DataSource;
+				grid.CurrentCell = grid["Opis", 0];
+				PrintDocument document = new PrintDocument();
+				DataGridViewPrinter printer = new DataGridViewPrinter(grid, document, table, "Narudzbe", "", true);
+
+				Assert.Equal(1, Render(document));
+				// Without the sixty extra rows the sum is the shop's alone: 12.50 + 7.25 + 3.
+				Assert.Equal(22.75m, table.Columns["Iznos"].ExtendedProperties["SUM"]);
+			}
+		}
+
+		[Fact]
 		public void DataGridPrinterPrintsAGridWithoutTableStyle()
 		{
 			using (TestDatabase db = ManyOrders())
 			using (Form form = new Form())
 			{
 				DataTable table = new DataTable("Narudzbe");
-				// FillSchema after Fill adds the key and column schema, which Fill alone leaves
-				// out.
-				OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM Narudzbe", new OleDbConnection(db.ConnectionString));
-				adapter.Fill(table);
-				adapter.FillSchema(table, SchemaType.Source);
-				DataGrid grid = new DataGrid();
-				grid.DataSource = table;
-				form.Controls.Add(grid);
-				form.Show();
-				// Column 2 is Opis, the same cell that the other printer test makes current.
-				grid.CurrentCell = new DataGridCell(0, 2);
+				DataGrid grid = ShowDataGrid(db, form, table);
 				PrintDocument document = new PrintDocument();
 				DataGridPrinter printer = new DataGridPrinter(grid, document, table, "Narudzbe", "", true);
 
 				Assert.True(Render(document) > 1);
 				Assert.Equal(82.75m, table.Columns["Iznos"].ExtendedProperties["SUM"]);
 				Assert.EndsWith("DataGridPrinter.Net Free Edition (c) SolraVik www.solravik.example/net", Dialogs.Field<string>(printer, "stringHeader1Text"));
+			}
+		}
+
+		[Fact]
+		public void DataGridPrinterPrintsTheShopOrdersOnOnePage()
+		{
+			using (TestDatabase db = Orders(0))
+			using (Form form = new Form())
+			{
+				DataTable table = new DataTable("Narudzbe");
+				DataGrid grid = ShowDataGrid(db, form, table);
+				PrintDocument document = new PrintDocument();
+				DataGridPrinter printer = new DataGridPrinter(grid, document, table, "Narudzbe", "", true);
+
+				Assert.Equal(1, Render(document));
+				// Without the sixty extra rows the sum is the shop's alone: 12.50 + 7.25 + 3.
+				Assert.Equal(22.75m, table.Columns["Iznos"].ExtendedProperties["SUM"]);
 			}
 		}
 
